Every access to a per-card saved value builds its PlayerPrefs key again: EnemyLevel, Enemycard, EnemyCardStatus and IdCardAvaiableInShop are bare prefixes, and joining a number to one makes a new string each time, even for a key used a moment ago. Card screens and shop refreshes repeat this for the same few ids, leaving garbage for the collector. Using the key of a known id again should allocate nothing. Existing code that joins a number to these names, or passes them as strings, must work as written, and the key texts must not change, since saved games depend on them. These four may stop being compile-time constants.

EnemyLevel, Enemycard, EnemyCardStatus and IdCardAvaiableInShop are plain const strings, yet they are not whole keys. Callers join a number to them: a card button reads EnemyCardStatus + enemyId, the upgrade button writes Enemycard + _view.EnemyId, the shop writes IdCardAvaiableInShop + i in what is probably a loop, and the cloud restore writes EnemyLevel plus a card's EnemyId. With a const on the left, that plus sign is ordinary concatenation, so each access allocates at least one fresh string whose content has usually existed before.

The set of distinct keys is tiny. Enemy ids run from 1 to MaxEnemyCount-1, which is 1 to 19 with MaxEnemyCount at 20, so each prefix needs only nineteen texts for the cards. The garbage comes from rebuilding those texts, not from their number. The PlayerPrefs call itself costs what it costs and I can't improve it here; what I can remove is the allocation in front of it, which matters most when a whole grid of cards refreshes at once.

The obvious route is a helper that takes a prefix and an id and returns a stored key. That gains nothing until every caller is rewritten, and any caller that is missed keeps allocating silently. Filling static string arrays next to the constants has the same drawback. I would rather have the existing expression become cheap. So the four names become instances of a small nested type, NumberedKey, whose plus operator takes an int and returns the stored full key. The call EnemyCardStatus + enemyId then reads exactly as it does now and simply binds to that operator.

Take EnemyCardStatus + 7. Today it yields "EnemyCardStatus7" as a new string on every evaluation. With NumberedKey the first evaluation builds the same text and stores it at index 7, and every later one returns that very string with no allocation. The text has to be identical because it names entries in existing saves, and it is, since the first build is still prefix plus id.

Ids outside the table need care. The table has MaxEnemyCount places, so indexes 0 to 19 are stored. For 20 or for -1 the operator falls back to building the string, so EnemyLevel + 20 still gives "EnemyLevel20" rather than an index error. That leaves an unexpected id, or a shop slot with a high number, as costly as it is now but no worse, and the tables never grow. Filling lazily also means a prefix that is never used with a number costs only an empty array.

The names must also keep working as strings. An implicit conversion to string returns the prefix, so passing EnemyLevel alone to a PlayerPrefs method still compiles and passes "EnemyLevel". Joining a string instead of an int finds no matching operator of the new type and goes through that conversion to normal concatenation. ToString returns the prefix as well, for formatting and for the cases where the value is treated as an object.

There are two limits to accept. A static readonly field can't serve as a switch label, an attribute argument or the initialiser of another const, so I still have to check that none of the four is used that way; for key prefixes it is unlikely. And a char on the right would convert to int and give its number where today it gives the character. The joins I know of use ids and a loop index, so this is probably theoretical, but it belongs in the same search.

I limit this to the four prefixes that I know are joined with numbers. EnemyMaxCount, for one, is used as a whole key and gains nothing, so it stays a const. IdCardNotAvaiableInShop sits next to a count and is probably numbered too, but I would confirm its use first; converting it later is a single line. The comment above the keys should explain the difference, and the one at MaxEnemyCount should say that the constant now also sets the table length, because anyone raising the number of enemies should know that the tables follow.

A test should pin the texts first: for each of the four, joining -1, 0, 1, 19 and 20 must equal the literal prefix plus that number. Then it should check that joining the same id from 0 to 19 twice returns the same reference, which is the whole gain. Finally, assigning the name to a string variable and calling ToString on it should both give the bare prefix, and joining a string such as "x" should give the prefix followed by "x".

@@ -8,6 +8,7 @@
 public static class StaticDatagame
 {
     // Sizes: enemy ids run 1..MaxEnemyCount-1; levels 1..MaxMapCountInGame, ten to a map.
+    // MaxEnemyCount is also the length of the tables in NumberedKey: every enemy id has a place.
     public const int MaxEnemyCount = 20;
     public const int MaxMapCountInGame = 60;
     public const int MaxSlotBattleDeck = 6;
@@ -16,7 +17,7 @@
     public const string Coin = "coins";
     public const string Gem = "gems";
 
-    // PlayerPrefs keys.
+    // PlayerPrefs keys. A NumberedKey is a prefix: the saved value's key is the prefix + a number.
     public const string CurrentLevel = "CurrentLevel";
     public const string MaxLevelMap = "MaxLevelMap";
     public const string LastMapIndex = "LastMapIndex";
@@ -26,10 +27,10 @@
     public const string UserCurrentExp = "UserCurrentExp";
     public const string UserExpNeedUpgrade = "UserExpNeedUpgrade";
     public const string Stamina = "Stamina";
-    public const string EnemyLevel = "EnemyLevel";
-    public const string Enemycard = "Enemycard";
+    public static readonly NumberedKey EnemyLevel = new NumberedKey("EnemyLevel");
+    public static readonly NumberedKey Enemycard = new NumberedKey("Enemycard");
     public const string EnemyMaxCount = "EnemyMaxCount";
-    public const string EnemyCardStatus = "EnemyCardStatus";
+    public static readonly NumberedKey EnemyCardStatus = new NumberedKey("EnemyCardStatus");
     public const string StateCardInChest = "StateCardInChest";
     public const string StateCardInShop = "StateCardInShop";
     public const string SlotBattleDeck = "SlotBattleDeck";
@@ -38,7 +39,7 @@
     public const string NotiInUpgarde = "NotiInUpgarde";
     public const string NotiInArena = "NotiInArena";
     public const string StateGameForSale = "StateGameForSale";
-    public const string IdCardAvaiableInShop = "IdCardAvaiableInShop";
+    public static readonly NumberedKey IdCardAvaiableInShop = new NumberedKey("IdCardAvaiableInShop");
     public const string IdCardNotAvaiableInShop = "IdCardNotAvaiableInShop";
     public const string CountCardNotAvaiable = "CountCardNotAvaiable";
     public const string TypeCardInShop = "TypeCardInShop";
@@ -72,4 +73,44 @@
     public static int CountNotiInShop;
     public static int CountNotiInUpgrade;
     public static int CountNotiInArena;
+
+    // The prefix of keys that end in a number. Prefix + number gives the full key; the keys of
+    // 0..MaxEnemyCount-1 are built on first use and kept, so using them again allocates nothing.
+    public sealed class NumberedKey
+    {
+        private readonly string _prefix;
+        private readonly string[] _keys = new string[MaxEnemyCount];
+
+        public NumberedKey(string prefix)
+        {
+            _prefix = prefix;
+        }
+
+        public static string operator +(NumberedKey key, int number)
+        {
+            if (number < 0 || number >= key._keys.Length)
+            {
+                return key._prefix + number;
+            }
+
+            string fullKey = key._keys[number];
+            if (fullKey == null)
+            {
+                fullKey = key._prefix + number;
+                key._keys[number] = fullKey;
+            }
+            return fullKey;
+        }
+
+        // Where a plain string is wanted, the prefix itself.
+        public static implicit operator string(NumberedKey key)
+        {
+            return key._prefix;
+        }
+
+        public override string ToString()
+        {
+            return _prefix;
+        }
+    }
 }
